A view hosted through LayerMount is told when its layer is cancelled, but when the layer is answered the value is silently dropped. Let an owner optionally receive the answer, including an empty one, so it can react. Views that only handle cancels must keep working unchanged.

LayerMount is the presenter for the layer it mounts, so both outcomes arrive here. OnCancel forwards to the owner's onCancel callback, while OnAnswer has an empty body and its comment says answers are ignored. The constructor takes only document, key, band and onCancel, so an owner has no way to ask for the other outcome. A layer that closes because it was answered probably leaves its view believing it is still showing.

The cancel path already sets the pattern: a delegate given at construction, kept in a readonly field and invoked with a null check. I follow it with a trailing optional onAnswer parameter that defaults to null. Routing answers into onCancel would be shorter, but it would lose the value and make confirming look the same as backing out. A settable property would also work, though it would let the callback change while a layer is up, which nothing here needs. I pass only the value and not the LayerEntry, since onCancel does not receive the entry either.

Take OnAnswer(entry, "yes"). At present nothing happens; with a callback supplied, the owner receives "yes". With OnAnswer(entry, null) the owner receives null. I deliberately do not filter that case, because the shop's close button answers its entry with null, so an empty answer is a legitimate way to finish a layer. Without a callback both calls still do nothing, and the existing four-argument constructions, such as the choice popup passing Hide, compile and behave as before.

The comment above OnAnswer becomes false and has to change too. Whether the service closes the entry before or after it calls the presenter still has to be checked before an owner relies on that order. A test should pin down that a non-null answer and a null answer each reach the callback once, that an answer does not trigger onCancel, that a cancel does not trigger onAnswer, and that omitting the callback is harmless.

@@ -18,6 +18,10 @@
         readonly LayerBand band;
         readonly Action onCancel;
         /// <summary>
+        /// Optional. Receives the answer value as given, which may be null.
+        /// </summary>
+        readonly Action<object> onAnswer;
+        /// <summary>
         /// The wrapper is created once and reused by each Build.
         /// </summary>
         VisualElement wrap;
@@ -29,12 +33,14 @@
         /// </summary>
         public bool Mounted => Entry != null && Entry.IsOpen;
 
-        public LayerMount(UIDocument document, string key, LayerBand band, Action onCancel)
+        public LayerMount(UIDocument document, string key, LayerBand band, Action onCancel,
+            Action<object> onAnswer = null)
         {
             this.document = document;
             this.key = key;
             this.band = band;
             this.onCancel = onCancel;
+            this.onAnswer = onAnswer;
         }
 
         // openedFrom = service.Top
@@ -110,9 +116,10 @@
         }
 
         /// <summary>
-        /// Answers are ignored; only cancels are forwarded to the owner's callback.
-        /// </summary>
-        public void OnAnswer(LayerEntry entry, object answer) { }
+        /// Answers and cancels go to separate owner callbacks, so the owner can tell them apart.
+        /// A null answer is forwarded too; without an answer callback, answers are ignored.
+        /// </summary>
+        public void OnAnswer(LayerEntry entry, object answer) { onAnswer?.Invoke(answer); }
 
         public void OnCancel(LayerEntry entry) { onCancel?.Invoke(); }
     }
